The cartridge record block's byte layout can only describe up to 255 records, because the count is a single byte, but nothing enforces this. Giving the tool 256 or more records produces a block whose count byte disagrees with the records that follow it, and reading it back silently yields the wrong records. A truncated input block fails with a generic end-of-stream error partway through a record. I want the block's size rules available to callers, oversize record sets refused before anything is written, and short input refused up front with a message giving the expected and actual lengths.

Today ToArray writes AdjustmentsStarted as four bytes, then casts CartridgeRecords.Length to byte for the count, then writes sixteen bytes per record. The cast is the weak point. With 256 records the count byte becomes (byte)256, which is 0, yet all 256 records are still written. The result is 5 + 4096 = 4101 bytes whose header claims an empty block. FromArray trusts that byte. On such a block it reads AdjustmentsStarted, sees a count of 0, builds an empty CartridgeRecords array and ignores the 4096 bytes after it. Nothing fails, and the data is simply gone. With 300 records the count would read as 44, and FromArray would hand back the first 44 records as if they were the whole set.

Reading has the opposite gap. FromArray sizes its array from the count byte and then reads field by field until the stream runs out. If a block says three records but holds only 25 bytes, the first record reads fine. The reader then fails somewhere inside the second, probably with an end-of-stream exception from the reader that names neither the block nor the lengths involved. It also leaves AdjustmentsStarted already overwritten on this instance before the failure.

The layout numbers already appear in the ToArray summary: a header of 5 bytes, 16 bytes per record, 53 bytes for three records. They exist only as prose, though. A caller that wants to know how big a block will be, or check a buffer before decoding it, has to hard-code them again. I want to give them names: HeaderSize as 5, RecordSize as 16, and MaxRecords as byte.MaxValue. I also want a static GetArrayLength(recordCount) that returns HeaderSize + recordCount * RecordSize and rejects counts outside 0 to MaxRecords with an ArgumentOutOfRangeException. These are public because sizing a block is a question about this type's format, and other code that builds or receives these blocks can ask it instead of guessing. The constants and the helper only describe the layout already written, so the stored format does not change at all.

In ToArray, the check goes before the MemoryStream and the writer are created. If CartridgeRecords is non-null and longer than MaxRecords, I throw an InvalidOperationException. It is the instance's state that is wrong, not an argument, so that exception type fits better than ArgumentException. Checking first means no partial stream is built. With the size now known, the MemoryStream can also be created with its capacity set to GetArrayLength of the record count, or 0 when there is no record array. That changes nothing about the bytes produced.

The null case keeps its current meaning. When CartridgeRecords is null, nothing is written, not even AdjustmentsStarted, and ToArray still returns an empty array. I considered making 256+ records write only the first 255. That would just be a quieter version of today's data loss, so refusing is the better behaviour.

In FromArray, I validate before the reader is built but after the MemoryStream is created. Keeping the check after the MemoryStream line matters for null input, which still throws the same ArgumentNullException as today. First, if the array is shorter than HeaderSize, I throw an ArgumentException naming the "array" parameter. Otherwise the count sits at index 4, right after the four bytes of AdjustmentsStarted, so I can read array[4] directly and compare array.Length with GetArrayLength of that count. A short array then fails with a message that states both numbers. Because the failure happens before any reading, the instance keeps its previous AdjustmentsStarted and CartridgeRecords instead of being left half-updated.

The check is only "at least". A buffer with trailing bytes beyond the declared records still decodes exactly as it does now, so a caller that passes a larger receive buffer keeps working.

Two worked examples. Three records with an array of 53 bytes: GetArrayLength(3) is 53, the check passes, and decoding is identical to today. The same header with only 25 bytes: today this throws from inside the reader during the second record. With the change it throws an ArgumentException saying 53 bytes were expected for 3 cartridge records and 25 were given. A 4-byte array used to fail on the count read and now fails the header check instead. These exception-type changes apply only to input that already could not be decoded. The caller that builds records and calls ToArray, and the one that calls FromArray and copies the results back, behave exactly as before for any record count the tool can actually report.

The comments need the same care. The ToArray summary should say that more than 255 records is refused. The FromArray summary currently says the count byte "sizes the array"; it should also say that the input must be at least as long as the count implies and that extra trailing bytes are ignored.

Tests should pin down several things. Round-tripping 0, 1, 3 and 255 records must give back the same records and lengths of 5, 21, 53 and 4085. ToArray must throw InvalidOperationException for 256 records. ToArray with null records must still return an empty array. FromArray must throw ArgumentException for lengths 0, 4 and 52 when the count is 3, and must still decode a 60-byte array with a count of 3. GetArrayLength must reject -1 and 256.

@@ -18,6 +18,21 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Bytes before the first record: AdjustmentsStarted (4) and the record count (1).
+        /// </summary>
+        public const int HeaderSize = 5;
+
+        /// <summary>
+        /// Bytes taken by each cartridge record in the binary layout.
+        /// </summary>
+        public const int RecordSize = 16;
+
+        /// <summary>
+        /// Most records the one-byte count can describe.
+        /// </summary>
+        public const int MaxRecords = byte.MaxValue;
+
         [DataMember(Name = "type")]
         public string Type { get; protected set; }
 
@@ -33,17 +48,32 @@
             Type = "Cartridge Records";
         }
 
+        /// <summary>
+        /// Number of bytes ToArray writes for the given number of records. Counts outside 0 to
+        /// MaxRecords cannot be expressed in the layout and are rejected.
+        /// </summary>
+        public static int GetArrayLength(int recordCount)
+        {
+            if (recordCount < 0 || recordCount > MaxRecords)
+                throw new ArgumentOutOfRangeException("recordCount", recordCount, "A cartridge record block holds 0 to " + MaxRecords + " records.");
+            return HeaderSize + recordCount * RecordSize;
+        }
+
         #region IToolOpData member functions
 
         /// <summary>
         /// Layout: AdjustmentsStarted (4 bytes), record count (1), then 16 bytes per record: ID 2,
         /// MaxCurrent 1, Order 1, partial 2, complete 2, TotalMicrons 4 and two dates of 2 each.
         /// Three records give 5 + 48 = 53 bytes. With no record array nothing is written, not even
-        /// AdjustmentsStarted.
+        /// AdjustmentsStarted. More than MaxRecords (255) records cannot be counted in one byte
+        /// and throw InvalidOperationException before anything is written.
         /// </summary>
         public byte[] ToArray()
         {
-            var stream = new MemoryStream();
+            if (this.CartridgeRecords != null && this.CartridgeRecords.Length > MaxRecords)
+                throw new InvalidOperationException("Cannot write " + this.CartridgeRecords.Length + " cartridge records; the layout holds at most " + MaxRecords + ".");
+
+            var stream = new MemoryStream(this.CartridgeRecords == null ? 0 : GetArrayLength(this.CartridgeRecords.Length));
             using (var bw = new EndianBinaryWriter(new BigEndianBitConverter(), stream))
             {
 
@@ -71,11 +101,19 @@
 
         /// <summary>
         /// Expects the layout ToArray writes. The count byte sizes the array, so it holds up to 255
-        /// records, and each record is read field by field into a new CartridgeRecord.
+        /// records, and each record is read field by field into a new CartridgeRecord. The input
+        /// must be at least as long as its count implies, otherwise ArgumentException is thrown
+        /// before anything is read; extra trailing bytes are ignored.
         /// </summary>
         public void FromArray(byte[] array)
         {
             MemoryStream stream = new MemoryStream(array);
+
+            if (array.Length < HeaderSize)
+                throw new ArgumentException("A cartridge record block needs at least " + HeaderSize + " bytes, got " + array.Length + ".", "array");
+            int expected = GetArrayLength(array[4]);
+            if (array.Length < expected)
+                throw new ArgumentException("Expected at least " + expected + " bytes for " + array[4] + " cartridge records, got " + array.Length + ".", "array");
 
             using (var br = new EndianBinaryReader(new BigEndianBitConverter(), stream))
             {
